Saving a file tag through WriteFileTag can destroy the tag when the save fails. A value that moves between the small form and the large, stream-backed form has its old copy removed before the new one is stored, and an interrupted large write leaves a cut-off stream behind. A failed switch between forms should keep the previous value, and an incomplete large value should be discarded, not kept. The caller must still get the original error. It is acceptable that both copies briefly need room. DeleteFileTag must not bring an outdated value back if it fails halfway.

WriteFileTag keeps a tag in one of two forms. When the value and the encoded name together, at two bytes per character, exceed 65529, the value goes into a stream named after the file, a colon and the encoded tag name. Otherwise it is stored with SetFileTagAsString. In both branches the present code removes the other form first and stores the new value second. That leaves exactly one form when everything succeeds, but it also means the old value is already gone when the risky step starts.

The large branch has a second problem. The stream is opened with FileMode.Create, which empties any earlier content, and the value is then written. If Write throws, the finally block closes the stream and the exception moves on, but the stream itself stays in the storage, empty or holding only part of the value. The comment in the small branch says that ReadFileTag checks the stream first, so this remnant is what a later read picks up, with nothing to show that it is incomplete.

Take a tag whose encoded name has 5 characters and whose current value is "red". The size is (3 + 5) * 2 = 16, so it lives as a native tag. Now a value of 40000 characters arrives: (40000 + 5) * 2 = 80010, which is above 65529, so the stream branch runs. Today DeleteFileTag removes "red" at once. If the constructor then throws, no value is left at all. If Write throws partway through its 80000 bytes, a fragment is left and "red" is lost. With the new order, "red" is still there in both cases, and in the second the fragment is discarded so the read can fall back to it.

The opposite direction fails in the same way. With the 40000-character value stored as a stream, writing "red" today deletes the stream and only then calls SetFileTagAsString. If that call throws, the caller gets a failure and the tag no longer exists. Storing first and deleting the stream second means a failure in SetFileTagAsString leaves the stream untouched, and a read still returns the full 40000 characters.

So the core of the fix is ordering: store the new form, then remove the old one. I considered keeping the present order and remembering the old value in order to put it back after a failure. That needs a read before every write, and the restore is itself a write to a storage that has just refused one. Leaving the old copy alone until it is superseded is simpler and does not depend on a second write succeeding.

Ordering alone is not enough for the large branch, because the stream takes precedence on reading. A surviving native tag would be hidden behind a partial stream. I therefore wrap the write and the close in an outer try whose catch discards the stream and rethrows. Close belongs inside that outer try, since an exception while closing may equally mean that the content is not completely stored. The inner finally still closes the stream before anything tries to delete it, which matters because the stream is opened with FileShare.Read and an open one probably cannot be deleted.

The constructor stays outside that try on purpose. If opening fails, for instance because a reader holds the existing stream, this call has written nothing, and deleting the stream at that point would throw away a good value. Only once the constructor has returned do we know that the stream is ours and that its earlier content has been emptied.

The discarding goes into a small private method, DiscardTagStream, which ignores an ESolFSError of its own. If the storage is in trouble the deletion may fail as well, and the caller should hear about the write error, not the cleanup error. The bare throw passes the first exception on, so it probably ends up translated into an adapter code by the method's existing handler, as before. If the cleanup fails, the fragment does stay; I see that as the limit of what can be done at this level.

Replacing one large value with another large one is a narrower case. Create has already emptied the old stream, so a failed write there cannot bring the old value back. What changes is that the fragment is removed, so the tag reads as absent instead of as a cut-off text. Writing to a second stream and renaming it would protect this case too, but whether MoveFile accepts such stream names still has to be checked, so I leave that out of scope.

The new order has a cost: for a moment both forms exist, so the storage needs room for both. On a nearly full storage, replacing a large value with a small one can now fail where freeing the stream first would have made room. The caller then gets an error with the old value intact, and can delete the tag explicitly and write again. I find that preferable to silent loss.

Both forms can also remain if the final deletion fails. After a successful large write followed by a failed tag deletion, the stream holds the new value and the native tag the old one. DeleteFileTag today removes the stream first, so if its second step failed, the outdated tag would become readable again. Removing the native tag first avoids this: if a step fails, the stream, which is what readers see, is either still present or the last thing to go. For a tag with a single form the result is the same as now.

Tests should make the storage fail at chosen points: in the constructor, in Write and in SetFileTagAsString. They should check that "red" survives a failed growth to 40000 characters, that the large value survives a failed shrink, and that a failed large-over-large write leaves no stream. They should also confirm that successful writes in both directions leave exactly one form. Public signatures and the stored format do not change, and the file stream class, which calls ReleaseHandle on this adapter, is not affected.

@@ -800,8 +800,9 @@
 		}
 		/// <summary>
 		/// Stores a tag either as a native string tag or, when it is large, as the content of the
-		/// named stream path + ':' + encoded name; the other form is deleted first so that only one
-		/// is left for that name.
+		/// named stream path + ':' + encoded name. The other form is deleted only after the new
+		/// value is stored, so a failed switch between the two keeps the previous value. A stream
+		/// that could not be written completely is discarded.
 		/// </summary>
 		public override int WriteFileTag(string Path, string TagName, string TagValue)
 		{
@@ -825,37 +826,47 @@
 				if (((TagValue != null ? TagValue.Length : 0) + TagStreamName.Length) * 2 > 65529)
 				// tag is too big for simple storage in file tags - use alternative stream instead
 				{
+					// FileMode.Create empties any earlier stream, so a failure after this point would
+					// leave a partial value. The constructor stays outside the try: when it throws,
+					// any existing stream is left alone.
+					Stream = new CBFS_Storage.SolFSStream(FStorage, RealName + ":" + TagStreamName, FileMode.Create, FileAccess.Write, FileShare.Read);
+
+					try
+					{
+						try
+						{
+							if (!SBStrUtils.__Global.StringIsEmpty(TagValue))
+							{
+								Buffer = Encoding.Unicode.GetBytes(TagValue);
+								Stream.Write(Buffer, 0, Buffer.Length);
+							}
+						}
+						finally
+						{
+							Stream.Close();
+						}
+					}
+					catch (Exception)
+					{
+						DiscardTagStream(RealName + ":" + TagStreamName);
+						throw;
+					}
+					// The complete value is in the stream now, so an older native tag can go.
 					if (FStorage.FileTagExists(RealName, TagStreamName))
 					{
 						FStorage.DeleteFileTag(RealName, TagStreamName);
-					}
-					// FileMode.Create replaces any earlier stream content, and Close runs in
-					// finally so the stream is released even when Write throws.
-					Stream = new CBFS_Storage.SolFSStream(FStorage, RealName + ":" + TagStreamName, FileMode.Create, FileAccess.Write, FileShare.Read);
-
-					try
-					{
-						if (!SBStrUtils.__Global.StringIsEmpty(TagValue))
-						{
-							Buffer = Encoding.Unicode.GetBytes(TagValue);
-							Stream.Write(Buffer, 0, Buffer.Length);
-						}
-					}
-					finally
-					{
-						Stream.Close();
 					}
 				}
 				else
 				// tag value is small - can store in file tags directly
 				{
-					// Removes a stream left by an earlier large value; ReadFileTag checks the
-					// stream first and would otherwise return that stale value.
+					FStorage.SetFileTagAsString(RealName, TagStreamName, TagValue);
+					// Removes a stream left by an earlier large value, once the new value is safe;
+					// ReadFileTag checks the stream first and would otherwise return that stale value.
 					if (FStorage.FileExists(RealName + ":" + TagStreamName))
 					{
 						FStorage.DeleteFile(RealName + ":" + TagStreamName);
 					}
-					FStorage.SetFileTagAsString(RealName, TagStreamName, TagValue);
 				}
 				return 0;
 			}
@@ -929,21 +940,41 @@
 
 			try
 			{
+				// The stream goes last: it hides a native tag of the same name, which may be an
+				// outdated value that must not become readable if the second step fails.
+				if (FStorage.FileTagExists(RealName, TagStreamName))
+				{
+					FStorage.DeleteFileTag(RealName, TagStreamName);
+				}
+
 				if (FStorage.FileExists(RealName + ":" + TagStreamName))
 				{
 					FStorage.DeleteFile(RealName + ":" + TagStreamName);
 				}
 
-				if (FStorage.FileTagExists(RealName, TagStreamName))
-				{
-					FStorage.DeleteFileTag(RealName, TagStreamName);
-				}
-
 				return 0;
 			}
 			catch (CBFS_Storage.ESolFSError E)
 			{
 				return __Global.SolFSErrorToVFSError(E.ErrorCode);
+			}
+		}
+		/// <summary>
+		/// Removes a tag stream whose value was not written completely. A storage error raised here
+		/// is dropped so that the caller can report the one that interrupted the write.
+		/// </summary>
+		private void DiscardTagStream(string StreamName)
+		{
+			try
+			{
+				if (FStorage.FileExists(StreamName))
+				{
+					FStorage.DeleteFile(StreamName);
+				}
+			}
+			catch (CBFS_Storage.ESolFSError)
+			{
+				// The write error is the one worth reporting.
 			}
 		}
 		/// <summary>
